Reading a mapper's context template or mapping provider through CommonMapper repeats a checked downcast on every access, although the object behind it rarely changes. A value comparison that starts from the object overload also tests for null and for identity twice before any real comparing begins. Live mapping probably goes through these members for every mapped member, so the repeated work adds up. Make these reads and comparisons cheaper. Callers must see the same objects, results and exceptions as today, including when the template is replaced through the base type.

MappingContextTemplate and MappingProvider both hide a base property and narrow its type. Each getter is a single expression that asks the base for its object and casts it down, so every read pays for a type check. When the object is of a class derived from CommonMappingContext or CommonMappingProvider, the runtime cannot settle that check with one comparison of exact types and has to climb the inheritance chain. Derived classes are the likely case here, because mappers such as DAMapper specialise this one.

A single cast is cheap, so the case rests on how often it happens. Bindings expose their current mapper as a CommonMapper, and the template is described as something cloned for mapping between individual members, so these getters probably run once or more per mapped member. I have no measurements, and I expect a modest gain per read. A benchmark with a derived context and a derived provider is the right way to confirm that it is worth two references per mapper.

The obvious remedy is to keep the object in its narrowed type and return it directly. That is wrong on its own, because the property is declared with new: code holding the mapper under its base type can probably still assign a template there without passing through the setter in this class. A plain typed copy would then go on returning the old template. The base has to remain the authority, and the copy may only serve while it is the very object the base holds.

So each getter still asks the base for its object, then compares that reference with the one it remembers. If they are the same, the remembered reference already has the right type and goes back without a cast. If they differ, the cast runs as it does today and its result is remembered. This swaps a walk through the type hierarchy for one field load and one reference comparison, and no separate invalidation is needed.

Take a mapper whose base holds a template T1. Today the first, second and hundredth reads each cast T1 and return it. With the comparison, the first read finds null remembered, casts T1 and stores it; later reads find T1 on both sides and return it at once. If T2 is then assigned through the base type, the next read sees T1 against T2, casts T2 and returns it, which is also what today's code gives.

The odd values keep their outcome too. If the base holds null and nothing is remembered, the two nulls match and null comes back, just as casting null gives null now. If the base holds null after a real template has been remembered, the references differ and the cast yields null again. If the base ever holds an object of an unrelated type, the cast throws InvalidCastException before anything is stored, so every further read throws as well.

The setter can spare the first cast, since value already has the narrowed type. I store it after the base assignment, so an exception from the base leaves the remembered reference alone. The null check stays first. Should the base keep something other than the exact object it is given, the next read notices the mismatch and falls back to the cast, so storing the value early cannot produce a wrong answer.

Concurrent reads deserve a thought. The getter takes the remembered reference into a local once, compares that local and returns that same local, so another thread replacing the field in between cannot make it return an object it has not compared. Reference writes are atomic, and two threads missing together merely perform the same cast twice. No lock is needed, and adding one would cost more than the cast it avoids.

I put the cast and the store in separate private methods, so the getters stay small and have a good chance of being inlined. One generic helper for both properties would be shorter, but a cast to a type parameter in shared generic code needs a runtime lookup, which works against the purpose. Skipping the check with an unchecked reinterpretation is not acceptable either: an unexpected object from the base would then pass silently where it throws today.

The comparison path has a different sort of waste. ValueEquals(object) rejects null, accepts the same instance and demands an exact type match, then calls the overload taking a CommonMapper, which checks for null and identity again before reaching base.ValueEquals. For two distinct mappers a and b of one type, that means two null tests and two identity tests ahead of the real comparison. Calling base.ValueEquals with the same CommonMapper argument straight away leaves one of each, and the answer comes from the same base method.

The typed overload must keep its own checks. DAMapper has its own object overload and reaches this one through base.ValueEquals(other), and a null passed there has to be refused as it is now. The comment in that overload says the class adds no state of its own, which stops being true once it remembers two references. Those references only repeat what the base holds and take no part in equality, so the comment should say that. It should also warn that a term added there has to be added to the object overload as well, because the two no longer run through each other.

Tests should pin down behaviour more than speed. Repeated reads return the same instance as the base property; assigning through the base type and reading through CommonMapper gives the new template; assigning null through the setter still throws ArgumentNullException. For equality, null gives false, the same instance gives true, a mapper of another type gives false, and two distinct mappers of one type give whatever the base comparison says, whether or not their properties have been read beforehand. The one side effect to accept is that a template replaced through the base type stays referenced until the next read.

@@ -17,6 +17,26 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class CommonMapper : AbstractMapper, BriviNex.BaseLib.IValueEquatable
 	{
+		#region Fields
+
+		/// <summary>
+		/// The object last seen by <see cref="MappingContextTemplate"/>, already in its narrowed type.
+		/// </summary>
+		/// <remarks>
+		/// Only a shortcut past the cast. The base property stays the authority, and this reference
+		/// is used only while it is the very object that the base returns.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private CommonMappingContext? _typedMappingContextTemplate;
+
+		/// <summary>
+		/// The object last seen by <see cref="MappingProvider"/>, under the same rule.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private CommonMappingProvider? _typedMappingProvider;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -66,14 +86,22 @@
 		[NotNull]
 		public new CommonMappingContext MappingContextTemplate
 		{
-			// The cast assumes the base holds a CommonMappingContext. The setter below accepts
-			// only that type, and the constructors take only that type.
-			get { return (CommonMappingContext) base.MappingContextTemplate; }
+			get
+			{
+				// The template can also be replaced through the base type, so the remembered reference
+				// counts only if it is the current one. It is read once: what is compared is returned.
+				var template = base.MappingContextTemplate;
+				CommonMappingContext? typed = _typedMappingContextTemplate;
+				if (ReferenceEquals(typed, template)) return typed!;
+				return ResolveMappingContextTemplate(template);
+			}
 			set
 			{
 				// Null is rejected here, so the getter's non-null contract holds.
 				Always.RequiresNotNull(value, nameof(value));
 				base.MappingContextTemplate = value;
+				// Already of the right type, so the next read needs no cast.
+				_typedMappingContextTemplate = value;
 			}
 		}
 
@@ -85,9 +113,14 @@
 		[NotNull]
 		public new CommonMappingProvider MappingProvider
 		{
-			// The constructors accept only a CommonMappingProvider, so this cast matches what was
-			// passed in.
-			get { return (CommonMappingProvider) base.MappingProvider; }
+			get
+			{
+				// Same scheme as in MappingContextTemplate.
+				var provider = base.MappingProvider;
+				CommonMappingProvider? typed = _typedMappingProvider;
+				if (ReferenceEquals(typed, provider)) return typed!;
+				return ResolveMappingProvider(provider);
+			}
 		}
 
 		#endregion
@@ -107,12 +140,14 @@
 		/// <returns>Boolean value indicating whether this instance is value-equal to the other instance.</returns>
 		public bool ValueEquals(object? other)
 		{
+			// Null and identity are settled here, so the base comparison is called directly below.
+			// The typed overload would only test both again.
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// An exact type match is required, so a base instance and a derived instance are never
 			// value-equal, whichever way round they are compared.
 			if (other.GetType() != this.GetType()) return false;
-			return this.ValueEquals((CommonMapper) other);
+			return base.ValueEquals((CommonMapper) other);
 		}
 
 		/// <summary>
@@ -124,14 +159,42 @@
 		{
 			Always.RequiresNotNull(other, nameof(other));
 			if (ReferenceEquals(other, this)) return true;
-			// This class adds no state of its own, so equality comes down entirely to the base
-			// comparison.
+			// The typed references kept by this class only repeat what the base holds, so equality
+			// comes down entirely to the base comparison. ValueEquals(object) calls that comparison
+			// directly, so any term added here has to be added there as well.
 			return base.ValueEquals(other);
 		}
 
 		#endregion
 
 		#region Internal implementation
+
+		/// <summary>
+		/// Casts the context template held by the base, and remembers the result for later reads.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the getter, so that the getter stays small enough to be inlined.
+		/// </remarks>
+		private CommonMappingContext ResolveMappingContextTemplate([CanBeNull] object? template)
+		{
+			// The setter and the constructors take only a CommonMappingContext. If the cast fails
+			// nevertheless, nothing is remembered.
+			var typed = (CommonMappingContext) template!;
+			_typedMappingContextTemplate = typed;
+			return typed;
+		}
+
+		/// <summary>
+		/// Casts the mapping provider held by the base, and remembers the result for later reads.
+		/// </summary>
+		private CommonMappingProvider ResolveMappingProvider([CanBeNull] object? provider)
+		{
+			// The constructors accept only a CommonMappingProvider, so this cast matches what was
+			// passed in.
+			var typed = (CommonMappingProvider) provider!;
+			_typedMappingProvider = typed;
+			return typed;
+		}
 
 		[UsedImplicitly]
 		private void ObjectInvariant()
